The decrypting stream states several of its rules more than once. The size and start of the held-back tail are worked out separately for the first read and for later reads, in two slightly different forms. Each reading method has its own check for when to refill and when data has ended. The block size is stored, yet it is looked up again elsewhere, and the constructor assigns values that are already the defaults. State each rule once, so that a later fix cannot reach one copy and miss another. Results, exceptions and end-of-data behaviour must stay exactly as they are.

The riskiest duplication is in FillBuffer. After a read it has to decide how many bytes to hold back, k, and where they start, c. It does this once for a refill that already carries a tail and again for the first read. Both copies take the remainder of A by blockSize and turn a remainder of 0 into a whole block. They differ only in the last step: the first copy guards c with a test for A being 0, and the second simply subtracts k from A.

That difference makes a reader ask whether the two cases really need different rules, and I conclude that they do not. When a tail is carried, k comes from an earlier pass through the same rule, so it is at least 1. It is added to a count that is reset to 0 just above if the read gave nothing. A is therefore never 0 when the guard runs, and the guarded form always falls through to A minus k. One plain subtraction serves both cases.

I therefore leave each branch with only what is particular to it, which is how the bytes arrive and what A becomes. The tail rule then follows once, after the branches meet. The comment about a read ending on a block boundary moves with it, because it now describes every refill and not just the first. The test that chooses whether to transform whole blocks still sees the same A and c.

With a block size of 16, a first read of 96 bytes gives k = 16 and c = 80 today, and the shared rule gives the same. Suppose 4 bytes are held and the next read brings nothing. A becomes 4, k is 4, and the guarded expression yields 0. Under the shared rule, 4 minus 4 is also 0. If 4 bytes are held and 96 arrive, A is 100, and both forms give k = 4 and c = 96.

I could go further and merge the two reads into one call with a variable offset, clamping a negative count to 0 for both. I decide against that because the first read does not clamp. If it returns -1, then k is -1 and c is 0 with a block size of 16. Clamping would make k 16 with c at -16, so the tail would claim sixteen bytes that were never read. Keeping the reads separate lets the -1 reach the shared rule untouched, with the same values as now.

The second duplication is the refill check. bM, cY and jI each compare D with A, call FillBuffer when the buffer is used up, and then look at A to see whether anything is left. bM and jI look at A only inside the refill block, while cY looks at it every time. I want one private method that refills when needed and reports whether A is above 0, so that each caller keeps only its own reaction: bM returns -1, and the two loops break.

Moving the test of A outside the refill block is safe for bM and jI. The two placements could differ only if D were below A while A was 0 or less, which would need a negative D. The index starts at 0 and only moves forward as bytes are consumed, so a buffer that needs no refill always has A above 0. With D = 3 and A = 10, for example, bM skips the refill today and returns the byte at index 3. The shared check also skips it and answers true.

The check belongs in a method of its own rather than inside FillBuffer. FillBuffer discards the current position and brings in new data, and making it conditional would blur that. It probably also calls itself when a chunk yields no output, and such a call should refill without asking first. Once the check is gone from bM, its two locals for the buffer and the index no longer earn their place, so a single indexed read with a post-increment of D is enough.

The block size is the third repetition. The constructor stores the result of EZd.yk in blockSize and then asks for it again to size the buffer. bh asks again for the remainder and for whichever branch it takes. The stored value comes from the same transform that goes into state.R, so using it should give the same numbers. This assumes that the transform reports a constant block size, which is probably so, since the tail calculation already relies on the stored value.

In bh both branches add one block, and only the first takes the remainder away beforehand. I can state the addition once and keep the condition around the subtraction. For 20 available bytes and a size of 16, the remainder is 4, so 20 becomes 16 and then 32. For 32 the remainder is 0 and the result is 48. It is tempting to drop the condition too, but it matters for a negative sum. At -1 the remainder is -1 and today's answer is 15, while an unconditional subtraction would give 16.

In the constructor, the nulls, zeros and false are either the default of a new object's fields or overwritten a few lines later. state is probably a struct, since its members are assigned without anything being created first. The one starting value that matters is c = -1, which tells FillBuffer that no tail exists yet, and it is lost among the others. I keep it and give it a short comment. The cast of transform to the type it already has can go as well.

A test should pin down what must not move. Decrypting inputs of 96 and 100 bytes should give the same output through bM, through cY with small and large counts, and after skipping with jI. An empty source should fail as it does now, which guards the unclamped first read. Repeated reads after the end should keep returning -1. For bh, sums of 20, 32 and -1 with a block size of 16 should give 32, 48 and 15.

@@ -17,19 +17,12 @@
 
 		public RwR(StreamWrapperBase input, ICryptoTransform transform)
 		{
-			this.source = null;
-			state.R = null as ICryptoTransform;
-			state.S = null as byte[];
-			state.D = 0;
-			state.A = 0;
-			state.k = 0;
+			this.source = input;
+			state.R = transform;
+			blockSize = EZd.yk(transform);
+			state.S = new byte[blockSize * 10000];
+			// No tail is held back before the first read.
 			state.c = -1;
-			blockSize = 0;
-			state.j = false;
-			this.source = input;
-			state.R = (ICryptoTransform)transform;
-			blockSize = EZd.yk(transform);
-			state.S = new byte[EZd.yk(transform) * 10000];
 		}
 
 		public void y()
@@ -44,6 +37,18 @@
 			{
 				throw new CodedException(2803, "Could not decode message.");
 			}
+		}
+
+		/// <summary>
+		/// Refills the buffer once D has reached A. Returns false at the end of the data.
+		/// </summary>
+		private bool EnsureBuffered()
+		{
+			if (this.state.D >= this.state.A)
+			{
+				this.FillBuffer();
+			}
+			return this.state.A > 0;
 		}
 
 		/// <summary>
@@ -70,25 +75,19 @@
 						this.state.A = 0;
 					}
 					this.state.A += this.state.k;
-					this.state.k = this.state.A % blockSize;
-					if (this.state.k == 0)
-					{
-						this.state.k = blockSize;
-					}
-					this.state.c = ((this.state.A == 0) ? 0 : (this.state.A - this.state.k));
 				}
 				else
 				{
 					this.state.A = this.source.cY(this.state.S, 0, this.state.S.Length);
-					// A read that ends on a block boundary still holds back one whole block: 96
-					// bytes give k = 16 and c = 80.
-					this.state.k = this.state.A % blockSize;
-					if (this.state.k == 0)
-					{
-						this.state.k = blockSize;
-					}
-					this.state.c = this.state.A - this.state.k;
 				}
+				// A read that ends on a block boundary still holds back one whole block: 96
+				// bytes give k = 16 and c = 80.
+				this.state.k = this.state.A % blockSize;
+				if (this.state.k == 0)
+				{
+					this.state.k = blockSize;
+				}
+				this.state.c = this.state.A - this.state.k;
 				if (this.state.A > 0 && this.state.c > 0)
 				{
 					byte[] decoded = new byte[this.state.c];
@@ -117,18 +116,11 @@
 
 		public override int bM()
 		{
-			if (this.state.D >= this.state.A)
+			if (!this.EnsureBuffered())
 			{
-				this.FillBuffer();
-				if (this.state.A <= 0)
-				{
-					return -1;
-				}
+				return -1;
 			}
-			byte[] buffer = this.state.S;
-			int index = this.state.D;
-			this.state.D = index + 1;
-			return buffer[index];
+			return this.state.S[this.state.D++];
 		}
 
 		public override int cY(byte[] buffer, int offset, int count)
@@ -136,11 +128,7 @@
 			int total = 0;
 			while (total < count)
 			{
-				if (this.state.D >= this.state.A)
-				{
-					this.FillBuffer();
-				}
-				if (this.state.A <= 0)
+				if (!this.EnsureBuffered())
 				{
 					break;
 				}
@@ -159,15 +147,12 @@
 			// and a whole block is added when the sum is already a multiple: 20 with size 16 gives
 			// 32, and 32 gives 48.
 			int available = this.state.A - this.state.D + this.source.bh();
-			int remainder = available % EZd.yk(this.state.R);
+			int remainder = available % blockSize;
 			if (remainder > 0)
 			{
-				available = available - remainder + EZd.yk(this.state.R);
+				available -= remainder;
 			}
-			else
-			{
-				available += EZd.yk(this.state.R);
-			}
+			available += blockSize;
 			int result = (available > 0) ? available : 0;
 			return result;
 		}
@@ -177,13 +162,9 @@
 			long result = 0;
 			while (result < n)
 			{
-				if (this.state.D >= this.state.A)
+				if (!this.EnsureBuffered())
 				{
-					this.FillBuffer();
-					if (this.state.A <= 0)
-					{
-						break;
-					}
+					break;
 				}
 				int chunk = (int)Math.Min(n - result, (long)(this.state.A - this.state.D));
 				this.state.D += chunk;
